In the tournament stage config class, the enemy icon, enemy name, chapter boss and enemy skill description are each declared twice: once as private storage and once as a read-only member that hands the value back, both carrying the same description. Each text should be declared and documented only once, so the two copies cannot drift apart. Other code must still read the same values and be unable to change them.

Four of the texts in this config are spelled out twice. m_sEnemyIcon, m_sEnemyName, m_sChapterBoss and m_sEnemySkillDesc each have a summary comment and a private string, and further down f_sEnemyIcon, f_sEnemyName, f_sChapterBoss and f_sEnemySkillDesc have a getter that only returns the matching string. The getters do no conversion, no defaulting and no checking. The second declaration therefore adds nothing except another place to edit when a column is added or its meaning changes, and another comment that can go stale, such as the remark about wait on the skill description.

The simplest cure is to let each property own its storage: an automatic property with a public getter and a private setter. The loading code sits in the same class, so it can assign the properties directly where it now assigns the strings. I prefer this to making the fields public, because that would let any caller overwrite shared config rows, and it would also drop the f_ names that callers use. The level button code reads f_sChapterBoss, and that expression keeps compiling and keeps its type. I keep the one-brace-per-line layout of the properties, so the block still looks like the rest of the class.

m_sFieldID and m_sIsLast stay as they are. The first serves as the dictionary key while loading. The second holds raw text, whereas the award code uses f_bIsLast directly as a condition, so that pair is not a plain pass-through and does not have the same duplication. Folding it in would mean moving a conversion, which is a different kind of change.

Take a row whose 敌方姓名 column is "Guard" and whose 章节Boss column is "Dragon". Today the loader puts "Guard" in m_sEnemyName and "Dragon" in m_sChapterBoss, and the getters return those two strings. Afterwards the loader puts them straight into f_sEnemyName and f_sChapterBoss, and reading those gives "Guard" and "Dragon" again. An empty cell that arrives as an empty string is still passed on as an empty string, since neither form inspects the value. The columns are looked up by the same keys in the same order, so a row lacking one of them still fails at the same lookup with the same exception.

What is left to get wrong is mostly a crossed assignment, since all four are strings and the compiler would not notice the icon landing in the name. A test should load a row with four distinct values and check that each property returns its own column, including an empty one. The private setter is enforced at compile time and needs no test. One thing still has to be checked: whether anything reaches the private strings by name through reflection. That is unlikely, as the rows are filled by explicit assignments, but those four names do go away.

@@ -17,22 +17,6 @@
 		/// 是否是本章最后一关
 		/// </summary>
 		private string m_sIsLast; 
-		/// <summary>
-		/// 敌方头像
-		/// </summary>
-		private string m_sEnemyIcon;
-		/// <summary>
-		/// 敌方姓名
-		/// </summary>
-		private string m_sEnemyName;	
-		/// <summary>
-		/// 章节BOSS名字
-		/// </summary>
-		private string m_sChapterBoss;
-		/// <summary>
-		/// 敌方技能说明，如此关无技能说明则默认为wait
-		/// </summary>
-		private string m_sEnemySkillDesc;	
 
 		/* 成员属性 */
 
@@ -50,28 +34,28 @@
 		/// </summary>
 		public string f_sEnemyIcon
 		{
-			get{ return m_sEnemyIcon; }
+			get; private set;
 		}
 		/// <summary>
 		/// 敌方姓名
 		/// </summary>
 		public string f_sEnemyName
 		{
-			get{ return m_sEnemyName; }
+			get; private set;
 		}	
 		/// <summary>
 		/// 章节BOSS名字
 		/// </summary>
 		public string f_sChapterBoss
 		{
-			get{ return m_sChapterBoss; }
+			get; private set;
 		}
 		/// <summary>
 		/// 敌方技能说明，如此关无技能说明则默认为wait
 		/// </summary>
 		public string f_sEnemySkillDesc
 		{
-			get{ return m_sEnemySkillDesc; }
+			get; private set;
 		}	
 
 		
@@ -102,10 +86,10 @@
 				CSTournamentChapCfg info = new CSTournamentChapCfg();				
 				info.m_sFieldID = oneRecord["关卡ID"];
 				info.m_sIsLast = oneRecord["是否是本章最后一关"];
-				info.m_sEnemyIcon = oneRecord["敌方头像"];
-				info.m_sEnemyName = oneRecord["敌方姓名"];				
-				info.m_sChapterBoss = oneRecord["章节Boss"];
-				info.m_sEnemySkillDesc = oneRecord["敌方技能说明"];
+				info.f_sEnemyIcon = oneRecord["敌方头像"];
+				info.f_sEnemyName = oneRecord["敌方姓名"];
+				info.f_sChapterBoss = oneRecord["章节Boss"];
+				info.f_sEnemySkillDesc = oneRecord["敌方技能说明"];
 				// Keyed by the raw stage ID string, so callers must pass the same text form; a
 				// duplicate ID keeps the last row.
 				m_dictTextData[info.m_sFieldID] = info;
